The date-reset coverage rests on a single case: a stamp one month back. That leaves the common real case untested, a player who returns the next day, as well as a stamp later than today, such as a clock moved back, or a much older one. Nothing checks what happens when the reset state is loaded a second time on the same day either. A second Awake should keep the reset minutes and must not reset anything again. Both the other-date cases and the same-day reload should be pinned down by tests.

Today the tests build a stale stamp only by hand, inline, with DateTime.Now.AddMonths(-1) formatted as yyyy-MM-dd. The doc comment on Stamp says that Awake resets the daily tasks whenever the stored date differs from today, and then writes today. The month-back test checks that for exactly one date. It picks that date because the day number mostly matches, so a comparison that looked only at the day of the month would be caught. It does not cover a stamp from yesterday, a stamp in the future or one a year back. It also does not cover what a later Awake does once the reset has written today's stamp.

The gap matters because "differs from today" is the whole rule. An implementation that compared dates with less-than, or parsed only part of the string, could pass the month test and still fail on other dates. With a greater-than check, a stamp of tomorrow would never reset. Yesterday is the case players hit every day. A year-old stamp with the same month and day, 365 days back in most years, checks that the year takes part in the comparison.

I want the new cases to express the date as an offset from today. That keeps them readable and lets one theory run several offsets. So I add a small helper, DaysFromToday(int days), next to Today. It formats DateTime.Now.AddDays(days) the same way Today does. The month test keeps its AddMonths call, because its point is the matching day number, which a day offset cannot express. I leave that test untouched, so no existing check changes.

The new theory runs offsets -1, 1 and -365. It saves the same six records the month test uses, and it reuses them on purpose: I already know what a reset turns them into. Tasks with getType 0 drop to zero minutes and lose the reward mark. Tasks 1 and 3, with getType 1, keep theirs. After Awake the minutes are therefore 0, 4, 0, 2, 0, 0, and the stamp reads today. For an offset of -1, under present behaviour as the doc comment describes it, the stored stamp "yesterday" differs from Today, so the records load as 3, 4, 5, 2, 0, 9 and then reset to 0, 4, 0, 2, 0, 0. The offset of 1 should give the same result. If it instead left 3, 4, 5, 2, 0, 9, the comparison would be one-sided, and the test would say so.

The second half of the theory clears Common.mTaskData and sends Awake again. The stamp is now today, so nothing should reset and the records should load as the reset saved them. Minutes stay 0, 4, 0, 2, 0, 0. Task 0 reads "0,1,0,0,5,5,0" and task 1 still reads "1,1,1,4,10,10,1". Task 1 matters here: a getType 1 task with its reward mark must survive both the reset and the reload. The month test already shows that the reset writes task 0's cleared record to PlayerPrefs. The reload relies on the other reset tasks whose minutes change, 2 and 5, being saved the same way, which is probably so since the reset treats each daily task alike. If they were not saved, the reload would show 5 and 9 again, and that would be a real defect worth the failing assert.

On edge cases: xunit builds a fresh TaskTimeTests for each InlineData row. The constructor empties PlayerPrefs and Common.mTaskData and clears Common.isTest, so the rows cannot leak into each other. Focus is never sent in this test, so no frame counting interferes. The helper shares the midnight sensitivity that Today already has: a run that straddles midnight could see a different "today" between computing the stamp and Awake. The existing tests carry the same risk, so I do not add special handling.

Two comments need updating to stay accurate. The header comment says each test seeds a date stamp with Save. I add that stale stamps can be given as a day offset. The Stamp doc comment says a different date triggers the reset. I make explicit that this holds for earlier and later dates alike, since the new theory now asserts exactly that.

The size stays small: one helper, one theory, two comment touch-ups. Nothing outside the test file changes, and no production name or stored format is touched.

@@ -3,6 +3,7 @@
  * the static Common.mTaskData, and checks loading, defaults, date resets, minute counting and the
  * shop texts. Each test seeds records and a date stamp with Save, calls Awake to load them, plays
  * frames with PlayMinute or direct Update calls, then reads the minutes back through Minutes.
+ * Stale stamps can be given as a day offset from today through DaysFromToday.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,19 @@
     /// </summary>
     const string Key = "Crazy Racing：Most Wanted:TaskData";
     /// <summary>
-    /// Holds a yyyy-MM-dd date; when it differs from today, Awake resets the daily tasks and writes
-    /// today.
+    /// Holds a yyyy-MM-dd date; when it differs from today, earlier or later, Awake resets the
+    /// daily tasks and writes today.
     /// </summary>
     const string Stamp = "Crazy Racing：Most Wanted:TaskTimeUpdateTime";
     static string Today = DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The date the given number of days from today, in the stamp's format; negative is earlier.
+    /// </summary>
+    static string DaysFromToday(int days)
+    {
+        return DateTime.Now.AddDays(days).ToString("yyyy-MM-dd");
+    }
 
     TimeManager timeManager = new TimeManager();
     TaskTime taskTime = new TaskTime();
@@ -125,6 +134,29 @@
         Assert.Equal(Today, PlayerPrefs.GetString(Stamp));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(-365)]
+    public void AnyOtherDayResetsDailyTasksOnceAndReloadsTheResetRecords(int days)
+    {
+        // Yesterday, tomorrow and a year back all differ from today, so each resets like a month
+        // back does.
+        Save(DaysFromToday(days),
+            "0,1,0,3,5,5,1", "1,1,1,4,10,10,1", "2,1,0,5,20,20,0", "3,1,1,2,30,30,0", "4,1,0,0,60,50,0", "5,1,0,9,120,100,0");
+        taskTime.SendMessage("Awake");
+        Assert.Equal(new[] { 0, 4, 0, 2, 0, 0 }, Minutes());
+        Assert.Equal(Today, PlayerPrefs.GetString(Stamp));
+
+        // The stamp is now today, so loading again the same day keeps the reset records as saved
+        // and resets nothing further; task 1 keeps its minutes and reward mark.
+        Common.mTaskData.Clear();
+        taskTime.SendMessage("Awake");
+        Assert.Equal(new[] { 0, 4, 0, 2, 0, 0 }, Minutes());
+        Assert.Equal("0,1,0,0,5,5,0", Common.mTaskData[0].ToString());
+        Assert.Equal("1,1,1,4,10,10,1", Common.mTaskData[1].ToString());
+    }
+
     [Fact]
     public void FocusedMinuteMovesOnlyUnfinishedTimeTasks()
     {
